The code that closes the TCP client and forgets it and its stream is written out four times with small differences: two copies check for null and two do not. All of these paths should tear the connection down in one shared way, with no change in behaviour.

Four places reset the connection state. The watchdog `ConnectedToTcpServer` does it when the silence interval has passed. `ConnectToTcpServer` does it twice: in the branch where `Connected` is false, and in its catch block. `DisconnectFromTcpServer` is the fourth. Each copy calls `tcpClient.Close()` and sets `tcpClient` and `networkStream` to null, but the copies differ. The catch block checks `tcpClient` for null before closing and then nulls both fields anyway. `DisconnectFromTcpServer` nulls the stream only inside its null check. The two other copies close without any check. This makes it easy for one path to drift, for example a future copy that forgets to clear `networkStream` and leaves the read loop holding a dead stream.

`DisconnectFromTcpServer` already exists, and `Stop` and `ReadCycle` call it for exactly this job, so the watchdog and the connect paths should call it too rather than gain yet another helper. I also move `networkStream = null` outside its null check. That makes it match the catch block, which nulls the stream even when there is no client, so no caller loses anything by switching to it. The method still returns true in every case, and its summary only needs to mention the stream.

The stream is assigned only from an existing client and is always cleared along with it, so a non-null stream with a null client should not occur in practice. Clearing the stream unconditionally is therefore at most a harmless tightening, and `Stop` and the read loop's error path see the same end state as today. In the watchdog and in the `Connected == false` branch, `tcpClient` is non-null at the call, so the null check inside the method changes nothing there. In the catch block the client was created just before the try, so it is normally non-null too.

Example: the last bytes arrive at time t and the watchdog runs at t+21s. Today the client is closed, both fields become null and the watchdog returns false. With the shared method the outcome is identical. A connect that throws SocketException still reports through `OnException`, closes the client, leaves both fields null and returns false. A test should pin down that both fields are null after a failed connect and after a watchdog timeout.

@@ -200,9 +200,7 @@
             bool result = true;
             if (lastMessageReceivedDateTime.AddSeconds(withoutMessageReceivedSecondsMaxInterval) < DateTime.Now)
             {
-                tcpClient.Close();
-                tcpClient = null;
-                networkStream = null;
+                DisconnectFromTcpServer();
                 result = false;
             }
             return result;
@@ -244,30 +242,22 @@
                 }
                 else
                 {
-                    tcpClient.Close();
-                    tcpClient = null;
-                    networkStream = null;
+                    DisconnectFromTcpServer();
                 }
             }
             catch (Exception e)
             {
                 OnException.Invoke(e);
 
-                if (tcpClient != null)
-                {
-                    tcpClient.Close();
-                }
-
-                tcpClient = null;
-                networkStream = null;
+                DisconnectFromTcpServer();
             }
 
             return false;
         }
 
         /// <summary>
-        /// Closes and forgets the client so the next ConnectToTcpServer starts from a new
-        /// TcpClient; the result is true in every case.
+        /// Closes and forgets the client and its stream so the next ConnectToTcpServer starts
+        /// from a new TcpClient; the result is true in every case.
         /// </summary>
         private bool DisconnectFromTcpServer()
         {
@@ -275,8 +265,8 @@
             {
                 tcpClient.Close();
                 tcpClient = null;
-                networkStream = null;
-            }
+            }
+            networkStream = null;
 
             return true;
         }
